Result lines with a blank sample number or a blank reading are stored like any other, leaving observations that belong to no sample or hold no value. Installations should be able to have such lines shown to the operator instead of stored. Without opting in, storage stays as it is.

Insert cleans the sample number with TrimEnd and Trim, takes the reading from character 20 onward, trims that too, and goes straight on to AddRecord. Nothing looks at whether either value still holds anything. A line can therefore have the right length and still produce an observation with an empty LabNo or an empty Reading, most likely from an unused position or a failed measurement.

I want this to be a choice made by whoever creates the reader, because some sites may count on every line ending up in storage. A public boolean property that defaults to false does that without touching any existing call. Reading another application setting next to Machine is the alternative, but I would first have to check how a missing key behaves on installations that lack it. The test belongs right after Result is computed, since both cleaned values are known there and the record has not yet been added. Rejecting the raw line earlier would mean repeating the cleaning.

Take a sample field of fifteen underscores and a tail of "12.5 ". TrimEnd('_') leaves LabNo as "", Result is "12.5", and today that is added as a record with no sample number. With the option on, the display shows "Not stored, no sample number: " followed by the line, and the method returns before AddRecord. With sample "123456" and a tail of five spaces, Result is "" and the message names the reading instead. Sample "123456" with "12.5" is stored under either setting.

When both values are blank, the message should name both, so the operator is not misled about what is absent. I only test for blankness: a reading such as "HIGH" may be meaningful, so judging whether it is numeric is out of scope. Tests should pin down the three blank combinations with the option on, a full line with it on, and a blank line still being stored with it off.

@@ -16,6 +16,11 @@
 
         string msg = "";
         string Machine = "";
+
+        // When true, a result line with a blank sample number or a blank reading is only shown in
+        // the reading display and is not stored. Off by default, so such lines are stored too.
+        public bool SkipBlankResults { get; set; }
+
         Mac_Observation objmac = new Mac_Observation();
 
 
@@ -85,6 +90,21 @@
                 LabNo = LabNo.Trim();
                 objmac.LabNo = LabNo;
                 string Result = Data.Substring(20).Trim();
+                if (SkipBlankResults && (LabNo == "" || Result == ""))
+                {
+                    // Tell the operator which part is missing, so the sample can be checked.
+                    string missing = "sample number and reading";
+                    if (Result != "")
+                    {
+                        missing = "sample number";
+                    }
+                    else if (LabNo != "")
+                    {
+                        missing = "reading";
+                    }
+                    GlobalData.DisplayDataReading("Not stored, no " + missing + ": " + Data.Trim());
+                    return;
+                }
                 objmac.Reading = Result.Trim();
                 objmac.AddRecord();
                 // Each line is inserted on its own with a fresh Mac_Observation, so one bad line
